The wild pegasus tests leave several parts of the wild rules with no check. Of the risk levels between the safest and the riskiest, only B is tested. The tame chance is checked at just four throw counts, and nothing shows that it never drops or goes past certainty. Nothing confirms that a tame chance of 0 resists even the luckiest roll, or that a roll under the first chance tames on the very first try. Nothing shows that a carrot clears earlier tries the way a winning roll does. Cover these so a regression in the wild rules is caught.

The wild tests today follow one pegasus from landing to the throw, plus a low bail, roll taming and carrot taming. There are also two direct checks, of Wild.Chance and Wild.TameChance. Each of these checks picks a few points and assumes the rest. I want to fill the gaps without loosening anything already asserted. Every check I add goes through calls and commands the file already uses.

I start with the risk spread. The Wild.Chance fact checks D at 3 and S+++ at 15. It checks B at 3 + 12 × 2/7 and an unknown grade at the 9 midpoint. B being two of seven steps up means the ladder runs D, C, B, A, S, S+, S++, S+++, with D at step 0 and S+++ at step 7. C, A, S, S+ and S++ are never checked. If one of them were misplaced in the order, say S and A swapped, no current test would notice. A theory over all eight grades pins each one to its step. For A, step 3, that gives 3 + 12 × 3/7 ≈ 8.143. For S++, step 6, it gives 3 + 72/7 ≈ 13.286.

A single spread of 3 to 15 can hide a formula that only works for those two numbers. So each grade is also checked with a spread of 0 to 100. That gives 100 × step / 7, so for B, 28.571 instead of 6.429. Each row also checks that a moon's own entry wins over its grade. "Test: 5" for "1 Test" must give 5 whatever the grade. It matches by name without the number, the same way "experimentation:10" matches "41 Experimentation" in the existing fact. I use a theory with inline data and not eight more lines in the fact, because a failure then names the grade that broke.

Next is the tame chance. The fact checks 0.25 at zero throws, 0.40 at one, and 1 at nine and twenty. Between one and nine it could dip, and nothing would say so. A loop from 0 to 19 asserts that each chance is at least the one before it and that all of them lie within 0 to 1. I phrase it as a property and not as a value for each throw count. The file only gives me four points, and I don't want to guess the step size from two of them. Wild.TameChance presumably reads the configured chances, so the check runs inside a Host. That Host uses the config that turns off wild spawns on landing.

That config string now appears in the tame fact and in two new facts. So I lift it into a NoneOnLanding constant next to Always and use it in all three places. The old literal is replaced by the constant with exactly the same text, so the existing fact runs as before.

The tame fact only reaches a tamed pegasus after one throw, by setting Tries to 1 and rolling 0.39. The first-try path is untested: a roll under 0.25 with no throws at all. A new fact calls Wild.Appear and then jumps on with a roll of 0.24. It expects the pegasus to turn tame with tries 0 and no breaking, the rider still on, and the "was tamed" message said. I keep 0.24 clearly under the chance and do not test equality. The file says "under" for taming and "above" for bucking, and I don't know how a roll of exactly 0.25 is meant to fall.

The opposite end is the Always config itself. Its comment says no try tames it, because both tame settings are 0, but only the full ride exercises that. A new fact lands beside the wild one under Always. It checks that Wild.TameChance is 0 both at zero throws and at twenty. It then jumps on with a roll of 0.01 and expects it to stay wild and go into Throws with the player riding. I use 0.01 and not 0 for the same reason as before: 0 against a chance of 0 is the equality case. Then it bails through Net.Act("bail", w.Id), as the tame fact does, and checks that the rider is gone and tries stays 0. Finally it sets Tries to 20, clears the rest, and jumps on again with the same roll. It must still buck, and tries must still read 20. The bail fact shows that a jump-on counts no try, since only the throw does. So the count must not move at the moment of jumping on.

I add two asserts to the tame fact itself. Just before the bail, Wild.CanBail(w) must be true, since the pegasus has only just been jumped on and is still low. Just after the bail, Tries must still be 0, before the fact sets it to 1 by hand. As written, the fact overwrites Tries right after the bail, so a bail that wrongly counted a try would be masked.

The full ride fact gets two checks. Before the jump-on, the state line must read "rider none, bags 0/0, tries 0, breaking None". The later "tries 1" then shows the throw added exactly one try and that the pegasus did not start with one. After the 2.5 s climb, which prints "It's too high to jump off now", Wild.CanBail(w) must be false. The bail fact only checks CanBail while the pegasus is low. This check ties the message to the rule that produces it.

The bail fact already checks Rider, Break and Tries on the object. I add a state line check there too, for "tries 0, breaking None" after the bail. That line is what a player sees, and it should agree with the fields.

The carrot fact shows the pegasus turns tame, the message is said, and the carrot is destroyed. It doesn't show that taming by carrot leaves the pegasus in the same state as taming by a roll. The tame fact says taming sets tries back to 0 and stops the breaking. So before the feeding I set Tries to 3. After it, Tries must be 0, Break must be None, and there must still be exactly one pegasus, so feeding does not make a new one. If the carrot path skipped the reset, a tamed pegasus would carry three stale throws into its tame life.

The header comment lists what the file covers and says both chance functions are checked with worked inputs. Now Wild.Chance is checked at every risk level and Wild.TameChance also over twenty throws, so I reword the last sentence to say so. The rest of the header still holds. Always still sets the tame chances to 0 and both heights to 24, and every jump-on under it still ends in a throw.

I leave the real-time parts as they are: the "wait 8" throw window, the 3 to 15 s rest, and the health range after the fall. Tightening those would rest on timings the file does not state. Every new assert uses only what the file already calls: Host, h.Run with the same commands, Pegasus.All, the Data fields, Break, Rider, RiderPlayer, RestUntil, Wild.Appear, Wild.JumpedOn, Wild.CanBail, Wild.TameChance, Wild.Chance, Net.Act and h.S.Said. Theory and InlineData come from the Xunit import already at the top, so no new using line is needed.

@@ -2,8 +2,9 @@
  * Forces wild spawns on and checks that each landing brings one wild pegasus. It then covers
  * jumping on, bucking, the climb to the throw height, the throw and its fall damage, and bailing
  * out low. It also covers taming by a roll or by a carrot. Always sets tame chances to 0 and both
- * throw heights to 24, so every jump-on ends in a throw from exactly 24 m. Wild.Chance and
- * Wild.TameChance are also checked directly with worked inputs.
+ * throw heights to 24, so every jump-on ends in a throw from exactly 24 m. Wild.Chance is also
+ * checked directly at every risk level, and Wild.TameChance with worked inputs and over twenty
+ * throws, where it must never fall or pass 1.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,9 @@
     const string Always = "[Wild pegasi]\nChanceOnSafestMoons = 100\nChanceOnRiskiestMoons = 100\nTameChance = 0\n" +
         "TameChanceAfterEachThrow = 0\nThrowHeightAtLeast = 24\nThrowHeightAtMost = 24\n";
 
+    // None turns up on landing; wild ones are made by hand with Wild.Appear.
+    const string NoneOnLanding = "[Wild pegasi]\nChanceOnSafestMoons = 0\nChanceOnRiskiestMoons = 0\n";
+
     // Lands, and walks up to the wild one that came.
     static Pegasus LandBesideIt(Host h)
     {
@@ -44,6 +48,8 @@
         h.Run("wait 0.5");
         Assert.Single(Pegasus.All);
 
+        // before anyone is on it, it has no tries and is not breaking
+        Assert.Contains("rider none, bags 0/0, tries 0, breaking None", h.Run("state"));
         Assert.Contains("[tip] Jump on : [E]", h.Run("face pegasus"));
         Assert.Contains("Hold on!", h.Run("press e", "wait 1"));
         Assert.Equal(me, w.RiderPlayer);
@@ -54,6 +60,7 @@
         Assert.False(w.Air);
         // climbing, past the height where you can still jump off
         Assert.Contains("It's too high to jump off now", h.Run("wait 2.5", "press e"));
+        Assert.False(Wild.CanBail(w));
         Assert.Equal(me, w.RiderPlayer);
         // Both throw heights at 24 make the top exactly 24, and after 2.5 s it is between 10 and
         // 24 m up.
@@ -88,8 +95,35 @@
         Assert.Equal(0, w.Data.Tries);
         Assert.False(World.Player.disableMoveInput);
         Assert.True(w.RestUntil > Time.time + 10f);
+        Assert.Contains("rider none, bags 0/0, tries 0, breaking None", h.Run("state"));
         Assert.Contains("Give it a moment to calm down", h.Run("face pegasus", "press e"));
         Assert.Equal(-1, w.Rider);
+    }
+
+    [Fact]
+    public void WithATameChanceOfNothingEvenTheLuckiestRollBucks()
+    {
+        using var h = new Host(Always);
+        var w = LandBesideIt(h);
+        var me = World.Player;
+        // Both tame settings at 0 leave the chance at 0, however many throws there have been.
+        Assert.Equal(0f, Wild.TameChance(0), 4);
+        Assert.Equal(0f, Wild.TameChance(20), 4);
+        // A roll of 0.01 is above 0, so it bucks with the rider on.
+        Wild.JumpedOn(w, me, 0.01f);
+        Assert.True(w.Data.Wild);
+        Assert.Equal(Breaking.Throws, w.Break);
+        Assert.Equal(me, w.RiderPlayer);
+        Net.Act("bail", w.Id);
+        Assert.Equal(-1, w.Rider);
+        Assert.Equal(0, w.Data.Tries);
+        // Twenty throws later it still bucks, and jumping on counts no try by itself.
+        w.Data.Tries = 20;
+        w.RestUntil = 0f;
+        Wild.JumpedOn(w, me, 0.01f);
+        Assert.True(w.Data.Wild);
+        Assert.Equal(Breaking.Throws, w.Break);
+        Assert.Equal(20, w.Data.Tries);
     }
 
     [Fact]
@@ -110,6 +144,26 @@
         Assert.Equal(3f, Wild.Chance("8 Titan", "D", "March: 0, nonsense, :5", 3, 15), 3);
     }
 
+    // Each risk level from D to S+++ is one more seventh of the way from the safest chance to the
+    // riskiest.
+    [Theory]
+    [InlineData("D", 0)]
+    [InlineData("C", 1)]
+    [InlineData("B", 2)]
+    [InlineData("A", 3)]
+    [InlineData("S", 4)]
+    [InlineData("S+", 5)]
+    [InlineData("S++", 6)]
+    [InlineData("S+++", 7)]
+    public void EachRiskLevelIsOneSeventhFurtherUp(string grade, int step)
+    {
+        Assert.Equal(3f + 12f * step / 7f, Wild.Chance("1 Test", grade, "", 3, 15), 3);
+        // a wider spread keeps the same steps
+        Assert.Equal(100f * step / 7f, Wild.Chance("1 Test", grade, "", 0, 100), 3);
+        // and the moon's own entry replaces whatever its level gives
+        Assert.Equal(5f, Wild.Chance("1 Test", grade, "Test: 5", 0, 100), 3);
+    }
+
     [Fact]
     public void NoneComesAtTheCompanyOrWhereMoonChancesSaysNone()
     {
@@ -125,7 +179,7 @@
     [Fact]
     public void TheTameChanceGrowsWithEachThrowAndARollUnderItTames()
     {
-        using var h = new Host("[Wild pegasi]\nChanceOnSafestMoons = 0\nChanceOnRiskiestMoons = 0\n");
+        using var h = new Host(NoneOnLanding);
         h.Run("land");
         var me = World.Player;
         // The chance is 0.25 with no throws, 0.40 after one, and 1 after nine or twenty.
@@ -139,7 +193,9 @@
         Wild.JumpedOn(w, me, 0.26f);
         Assert.True(w.Data.Wild);
         Assert.Equal(Breaking.Throws, w.Break);
+        Assert.True(Wild.CanBail(w));
         Net.Act("bail", w.Id);
+        Assert.Equal(0, w.Data.Tries);
         // after one throw a roll of 0.39 is under its 40%
         w.Data.Tries = 1;
         // Clearing the rest lets it be jumped on again at once.
@@ -154,6 +210,35 @@
     }
 
     [Fact]
+    public void TheTameChanceNeverFallsAndNeverPassesOne()
+    {
+        using var h = new Host(NoneOnLanding);
+        // Each throw leaves the chance where it was or higher, and it stays between 0 and 1.
+        for (var n = 0; n < 20; n++)
+        {
+            Assert.True(Wild.TameChance(n + 1) >= Wild.TameChance(n));
+            Assert.InRange(Wild.TameChance(n), 0f, 1f);
+        }
+    }
+
+    [Fact]
+    public void ARollUnderTheFirstChanceTamesOnTheVeryFirstTry()
+    {
+        using var h = new Host(NoneOnLanding);
+        h.Run("land");
+        var me = World.Player;
+        var w = Wild.Appear();
+        Assert.True(w.Data.Wild);
+        // With no throws yet, a roll of 0.24 is under the 0.25 chance.
+        Wild.JumpedOn(w, me, 0.24f);
+        Assert.False(w.Data.Wild);
+        Assert.Equal(0, w.Data.Tries);
+        Assert.Equal(Breaking.None, w.Break);
+        Assert.Equal(me, w.RiderPlayer);
+        Assert.Contains(w.Data.Name + " was tamed", h.S.Said());
+    }
+
+    [Fact]
     public void ACarrotTamesAWildOneAtOnce()
     {
         using var h = new Host(Always);
@@ -166,11 +251,18 @@
         carrot.GetComponent<NetworkObject>().Spawn();
         h.Run("face item", "press e");
         Assert.Equal("Carrot", me.currentlyHeldObjectServer?.itemProperties.itemName);
+        // Three earlier throws count for nothing once the carrot tames it.
+        w.Data.Tries = 3;
         var o = h.Run("face pegasus", "press lmb", "wait 1");
         Assert.False(w.Data.Wild);
         Assert.Contains("It's tame now!", o);
         // Unity's overloaded == reports a destroyed object as null, which shows the carrot was
         // used up.
         Assert.True(carrot == null);
+        // Taming by carrot ends as taming by a roll does: tries back to 0, no breaking, and still
+        // the one pegasus.
+        Assert.Equal(0, w.Data.Tries);
+        Assert.Equal(Breaking.None, w.Break);
+        Assert.Single(Pegasus.All);
     }
 }
